When a list screen is given a heading for its top line but the value beside it is empty, the whole top line is skipped and the user cannot tell that the value is unset. Keep the heading and show "---" in place of the missing value.

AddTopItem only builds the top line when both textMain and textData are non-empty. If either is empty it returns false and leaves ViewListTop as it was. For the heading that is reasonable, since a line without a label says nothing. For the value it is not: an empty value is itself worth showing. BaseRoadPlanListView passes a road-name label with DataCenter.Horizontal.Name, so a road without a name loses its label too, and the screen gives no hint why. There is a second effect: if a first call has put a line there and a later one on the same view arrives with an empty value, the old line stays and shows a value that no longer applies.

I keep the requirement on textMain and drop the one on textData, substituting a fixed "---" when the value is null or empty. Doing it inside AddTopItem rather than at each call keeps every list screen consistent. A worded text such as "not set" would belong in the resources so that it can be translated, whereas dashes read the same in any language, so a private constant is enough.

With textMain "Road" and textData "", the present condition fails, the method returns false and no item is created. Afterwards ViewListTop holds one ViewDetail with TextMain "Road" and TextData "---", and the result is true. With "Road" and "A1" the item holds exactly those two texts and the result is true, both before and after. An empty textMain still returns false and leaves ViewListTop alone.

The changed return value for an empty textData is the one thing a caller could notice besides the visible line. The road list call does not use the result, but any caller that branches on false still has to be checked, as does any code that reads TextData back as a real name. A value made only of spaces is not empty and continues to be shown as given. Tests should pin down null and empty values, an empty heading, and a filled call followed by an empty one, where the dashes must replace the earlier value.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class BaseListView : BaseReferencePositionView
     {
+        /// <summary>
+        /// 一番上の項目のデータが空の場合に表示する文字列
+        /// </summary>
+        private const string EmptyTopItemData = "---";
+
         /// <summary>
         /// Leaves DataCenter, LogicData and ViewList unset, because Initialize runs only in the
         /// public constructor.
@@ -43,16 +48,23 @@
         /// ビューの一覧の一番上に表示する文字列
         /// </summary>
         private ViewDetail ViewTopitemName { get; set; }
+
+        /// <summary>
+        /// ビューの一覧の一番上に項目を表示する
+        /// データが空の場合は代わりの文字列を表示する
+        /// </summary>
+        /// <returns>項目名が空で表示できない場合は false</returns>
         public bool AddTopItem(string textMain, string textData)
         {
-            // Both texts must be non-empty. When they are, ViewListTop is replaced by a new
-            // one-item list holding them.
-            if (!string.IsNullOrEmpty(textMain) && !string.IsNullOrEmpty(textData))
+            // Only textMain must be non-empty. When it is, ViewListTop is replaced by a new
+            // one-item list holding both texts, with EmptyTopItemData standing in for an
+            // empty textData.
+            if (!string.IsNullOrEmpty(textMain))
             {
                 this.ViewListTop = new List<BaseViewObject>();
                 this.ViewTopitemName = new ViewDetail();
                 this.ViewTopitemName.TextMain = textMain;
-                this.ViewTopitemName.TextData = textData;
+                this.ViewTopitemName.TextData = string.IsNullOrEmpty(textData) ? EmptyTopItemData : textData;
                 this.ViewListTop.Add(this.ViewTopitemName);
                 return true;
             }
